The run screen of the Jogo scene has no real pause. Pausar and Continuar both sit on the gameplay screen, so Continuar can be tapped when nothing is paused, and Pular stays tappable while the game is stopped. The player also cannot change volume, mute or graphics quality during a run, because those controls exist only in Menu. Jogo needs a proper pause screen. It should start hidden, take the place of the gameplay screen while paused, and offer resume, the same settings controls as Menu, restart, and a confirmed way back to the menu.

Today Jogo creates a PauseScript on its own object and registers two plain buttons under telaJogo. Pausar calls pausa.PauseGame() and Continuar calls pausa.ResumeGame(). Both hang off the gameplay screen, which is active for the whole run. So "tap Continuar" while playing calls ResumeGame on a game that was never paused. After "tap Pausar", every control of the gameplay screen is still reachable: "tap Pular" calls jogador.Jump() on a stopped game, and "tap Pausar" can pause twice. Nothing on screen changes when the game pauses, because PauseScript gets no fields and so probably only stops time.

The second gap is the settings. The Dropdown for quality, the Slider for volume and the mute Image, together with the SoundtrackManager that listens to the slider, are built inline in Menu against telaMenu. Jogo calls Sons("trilhaJogo") and throws the music object away. Each scene load clears toques, so in Jogo "tap Volume 0.5" finds no entry at all. The player has to leave the run to turn the music down.

The file already has a pattern for a screen that appears on demand. Menu builds TelaDesejaSair inactive under the canvas and relies on Obj's rule that an inactive parent hides its children and keeps their buttons out of tap's reach. Nao then simply calls desejaSair.SetActive(false). I want the pause screen built the same way: TelaPausa under the canvas, created inactive right after TelaGameOver. With that in place, Continuar can move under telaPausa and become unreachable during play with no extra checks.

Pausar then does three things: it calls PauseGame, hides telaJogo and shows telaPausa. Continuar does the reverse and calls ResumeGame last, so time only restarts once the gameplay screen is back. Hiding telaJogo is what takes Pular and Pausar out of reach while paused. It also hides the score, apple counter and bonus text, which matches how a pause menu usually covers the run. ControlePlayer holds TelaGamePlay and probably toggles it only at game over, and a game over cannot happen while time is stopped, so the two should not collide.

For the settings I do not want a second copy of the Menu block. I will lift the Dropdown, Slider and mute lines into one static helper next to Raposa and Sons. It takes the screen to place them under and the music object to hang SoundtrackManager on. Menu calls it with telaMenu at the exact spot where the block stood, so its objects are created in the same order and its taps behave as before: "tap Qualidade 2" still parses 2 and calls MudarOpcaoGrafica(2), and bad text still throws FormatException. The two explanatory comments travel with the lines they describe. Jogo keeps the return of Sons in a local and calls the helper with telaPausa. Sons tags its music object volume in both scenes, so SoundtrackManager should find it in Jogo just as it does in Menu.

Sons has a summary that says the music object is returned so Menu can add that manager to it. That stops being true once Jogo uses the return as well, so the comment has to say the settings of both scenes use it.

I also considered building separate in-game versions of the controls, or passing the pause screen into the shop-style code. But the controls are identical, and the lambdas already reach their companion components through GetComponent only when tapped. Sharing one helper is the smallest way to keep the two scenes from drifting apart. The names Qualidade, Volume and Mudo can stay the same in both scenes because toques is cleared on every scene load.

Leaving the run needs the same care Menu takes with quitting. I will add a confirmation screen to Jogo, TelaDesejaSair, also inactive under the canvas, with Sim and Nao buttons. A Sair button on the pause screen hides telaPausa and shows the confirmation. Nao goes back to the pause screen rather than just closing, because the game is still paused and the player needs Continuar again. Sim is a MudadordeScene whose cena is "Menu", the same component and field the game-over screen's Menu button uses.

Before Sim changes scene, and before the pause screen's restart reloads the level, I call pausa.ResumeGame(). PauseScript probably stops time through a global setting, and in Unity that setting survives a scene load. Without the resume, the next scene would probably open frozen. The restart is a RecarregadorDeNivel on telaPausa, built the same way as JogarDeNovo on the game-over screen.

The names must not clash within Jogo, because registering a name again replaces the earlier entry and matching ignores case. JogarDeNovo and Menu are taken by the game-over screen, so the pause screen's buttons are Reiniciar and Sair. Sim and Nao are free in Jogo. In Menu they belong to the quit dialog, but toques is cleared between scenes, so there is no conflict. Pular, Pausar and Continuar keep their names, so any script that taps them still finds them.

Some edges need checking. A tap on Continuar, Reiniciar, Sair or any setting before the pause opens hits a control under an inactive parent and is out of reach, exactly as Voltar is in Menu before the shop opens. A second Pausar cannot happen, because Pausar is hidden once paused. Sim or Nao can only be reached after Sair. The game-over screen is untouched, and the Android back-button manager keeps its tela "Menu".

As an example, take the sequence "tap Pausar", "tap Volume 0.5", "tap Continuar", "tap Pular". Today the first call pauses, the second finds no Volume entry in Jogo, the third resumes, and Pular jumps. Under the new lines, Pausar pauses and swaps the screens. Volume sets the slider to one half through Hospedeiro.Numero and calls AtualizarVolume. Continuar swaps the screens back and resumes, and Pular jumps as before. The sequence "tap Continuar" at the start of a run, which today calls ResumeGame, now reaches nothing.

A test should pin down several things. Continuar, Reiniciar, Sair, Qualidade, Volume and Mudo are unreachable in Jogo until Pausar is tapped, and Pular and Pausar are unreachable while paused. Continuar restores both screens. Sair followed by Nao returns to the pause screen, not to the run. Sim loads Menu with the game resumed, and Menu's Qualidade, Volume and Mudo behave exactly as before, including the FormatException on bad text.

@@ -71,7 +71,8 @@
 
     /// <summary>
     /// Builds the two sound objects. The music object is tagged volume, which is how
-    /// SoundtrackManager finds it, and it is returned so Menu can add that manager to it.
+    /// SoundtrackManager finds it, and it is returned so the settings controls of Menu and of
+    /// Jogo's pause screen can add that manager to it.
     /// </summary>
     static GameObject Sons(string trilha)
     {
@@ -95,6 +96,29 @@
         Com<CarregarTexturaScript>(raposa, c => { c.Fox_Skins = skins; c.mesh = mesh; });
         Com<MovimentoAnimal>(raposa, c => c.menu = menu);
         return raposa;
+    }
+
+    /// <summary>
+    /// The settings controls shared by Menu and by Jogo's pause screen, placed under tela: the
+    /// graphics Dropdown, the volume Slider and the mute Image. The slider is also handed to a
+    /// SoundtrackManager added to musica, the object Sons returns.
+    /// </summary>
+    static void Configuracoes(GameObject tela, GameObject musica)
+    {
+        // Parses the tap value as an int, "0" by default; bad text throws FormatException, which
+        // Main reports. ConfiguracoesMenu is added afterwards, which works because the lambda
+        // fetches it only when tapped.
+        var qualidade = Botao<Dropdown>("Qualidade", tela,
+            (d, v) => { d.value = int.Parse(v); d.GetComponent<ConfiguracoesMenu>().MudarOpcaoGrafica(d.value); });
+        Com<ConfiguracoesMenu>(qualidade.gameObject, c => c.dp = qualidade);
+        // The value goes through Hospedeiro.Numero, so "tap Volume 0.5" means one half on any
+        // locale.
+        var volume = Botao<Slider>("Volume", tela,
+            (s, v) => { s.value = Hospedeiro.Numero(v); s.GetComponent<AtualizarValorSlider>().AtualizarVolume(); });
+        Com<AtualizarValorSlider>(volume.gameObject);
+        Com<SoundtrackManager>(musica, c => c.sliderVolume = volume);
+        var mudo = Botao<Image>("Mudo", tela, (i, _) => i.GetComponent<MuteSwitch>().Mute());
+        Com<MuteSwitch>(mudo.gameObject, c => { c.img = mudo; c.btnMute = Arte<Sprite>("btnMute"); c.btnSound = Arte<Sprite>("btnSound"); });
     }
 
     public static void Menu()
@@ -129,20 +153,8 @@
             Botao("Skin" + id, telaLoja, _ => skinsLoja.EscolherSkin(id));
         }
 
-        // Parses the tap value as an int, "0" by default; bad text throws FormatException, which
-        // Main reports. ConfiguracoesMenu is added afterwards, which works because the lambda
-        // fetches it only when tapped.
-        var qualidade = Botao<Dropdown>("Qualidade", telaMenu,
-            (d, v) => { d.value = int.Parse(v); d.GetComponent<ConfiguracoesMenu>().MudarOpcaoGrafica(d.value); });
-        Com<ConfiguracoesMenu>(qualidade.gameObject, c => c.dp = qualidade);
-        // The value goes through Hospedeiro.Numero, so "tap Volume 0.5" means one half on any
-        // locale.
-        var volume = Botao<Slider>("Volume", telaMenu,
-            (s, v) => { s.value = Hospedeiro.Numero(v); s.GetComponent<AtualizarValorSlider>().AtualizarVolume(); });
-        Com<AtualizarValorSlider>(volume.gameObject);
-        Com<SoundtrackManager>(musica, c => c.sliderVolume = volume);
-        var mudo = Botao<Image>("Mudo", telaMenu, (i, _) => i.GetComponent<MuteSwitch>().Mute());
-        Com<MuteSwitch>(mudo.gameObject, c => { c.img = mudo; c.btnMute = Arte<Sprite>("btnMute"); c.btnSound = Arte<Sprite>("btnSound"); });
+        // The same controls sit on Jogo's pause screen.
+        Configuracoes(telaMenu, musica);
 
         var fruta = Obj("Fruta");
         Corpo(fruta, true);
@@ -173,7 +185,7 @@
 
     public static void Jogo()
     {
-        Sons("trilhaJogo");
+        var musica = Sons("trilhaJogo");
         Com<ControladorVelocidade>(Obj("Velocidade"));
         // Spans z = -200 to 200. Its top is at y = 0, which is where the fox's unit box, centred
         // at y = 0.5, rests.
@@ -192,6 +204,10 @@
         var canvas = Obj("Canvas");
         var telaJogo = Obj("TelaGamePlay", canvas);
         var telaFim = Obj("TelaGameOver", canvas, ativo: false);
+        // The pause screen and its leave confirmation start inactive as well, so nothing under
+        // them can be tapped during a run. While paused, telaPausa takes the place of telaJogo.
+        var telaPausa = Obj("TelaPausa", canvas, ativo: false);
+        var desejaSair = Obj("TelaDesejaSair", canvas, ativo: false);
         var pontos = Obj("Pontos", telaJogo);
         Com<Text>(pontos);
         Com<Pontos>(pontos, c => c.corRecorde = ouro);
@@ -222,8 +238,38 @@
         });
         Botao("Pular", telaJogo, _ => jogador.Jump());
         var pausa = Com<PauseScript>(Obj("Pausa"));
-        Botao("Pausar", telaJogo, _ => pausa.PauseGame());
-        Botao("Continuar", telaJogo, _ => pausa.ResumeGame());
+        // Pausar hides the gameplay screen, so Pular and Pausar itself are out of reach while
+        // paused. Continuar sits on the pause screen and resumes only after the swap back.
+        Botao("Pausar", telaJogo, _ =>
+        {
+            pausa.PauseGame();
+            telaJogo.SetActive(false);
+            telaPausa.SetActive(true);
+        });
+        Botao("Continuar", telaPausa, _ =>
+        {
+            telaPausa.SetActive(false);
+            telaJogo.SetActive(true);
+            pausa.ResumeGame();
+        });
+        // The settings controls of Menu, under the pause screen; the names match Menu's, which is
+        // fine because toques is cleared on every scene load.
+        Configuracoes(telaPausa, musica);
+        // Reiniciar and Sim resume first, so the stop set by PauseGame doesn't carry over into the
+        // reloaded level or into Menu. Their names stay clear of JogarDeNovo and Menu below.
+        Botao<RecarregadorDeNivel>("Reiniciar", telaPausa, (c, _) => { pausa.ResumeGame(); c.RecarregarFase(); });
+        Botao("Sair", telaPausa, _ =>
+        {
+            telaPausa.SetActive(false);
+            desejaSair.SetActive(true);
+        });
+        Botao<MudadordeScene>("Sim", desejaSair, (c, _) => { pausa.ResumeGame(); c.MudarCena(); }, c => c.cena = "Menu");
+        // Nao goes back to the pause screen, not to the run: the game is still paused.
+        Botao("Nao", desejaSair, _ =>
+        {
+            desejaSair.SetActive(false);
+            telaPausa.SetActive(true);
+        });
         Text Texto(string nome) => Com<Text>(Obj(nome, telaFim));
         Com<GameOverScript>(telaFim, c =>
         {
